Page setups silently accept values that cannot give a sensible export: a zoom percentage of zero or less, or a negative number of lines or columns to repeat. The two near-identically named column header switches can also drift apart without a trace of it. When an export then looks wrong, nothing shows which setting was odd or when it got that way. Please have the page setup write a trace message for such values, and for every change of either column header switch. Stored values, defaults and accepted input must stay as they are, and a freshly created setup should trace nothing.

PercentZoom, LineToRepeat and ColumnToRepeat are plain auto-properties. Whatever a caller or a deserializer assigns is stored without comment, so a zoom of 0 or a repeat count of -3 sits in the object until some exporter reads it. By then the assignment is long gone, and the person looking into a broken export has only the output to go on. The setter is the one moment where the wrong value and the code that supplied it are both on the call stack.

The column header switches are a different kind of problem. ShowColunmsHeader lives in the Excel header region and ShowColumnsHeader in the PDF region, and the names differ by two swapped letters. The existing summary already warns that they are distinct. Code that sets one while meaning the other compiles, runs and has no visible effect on the intended export. No value is invalid here, so a range check cannot help; what helps is a message that says which switch changed and what both hold afterwards.

The alternative I consider first is a method that describes the whole object, which callers would write to their own log. It would do nothing until somebody calls it, and callers live in other files. Dashboard and ViewEntity both create a PageSetupEntity directly, and ReportPageSetupEntity derives from it, so putting the diagnostics in the setters covers all of them without touching any. A public describing property would be worse still, since it could leak into serialized output.

Throwing on bad values is the other tempting route, and I reject it. Saved setups may already hold such values, and an exception in a setter would turn an odd-looking export into a dashboard that does not load. The request is about visibility, so the setters store exactly what they store today and only report. For the same reason I do not clamp anything.

For the output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host decides through its listeners where messages go. The program has its own IDrataliaTraceEvent, which the page setup response takes as a constructor argument, but this entity receives no such object, and handing one in would change how every caller constructs it. Suspect numbers go out as warnings, and switch changes as information, because two differing switches may be perfectly deliberate.

The conditions need care. For zoom the valid case is value > 0, and I pass that result to the helper, which reports when it is false. This way NaN is reported as well, because any ordering comparison with NaN is false; testing value <= 0 would let it through quietly. Positive infinity counts as valid under this test, which I accept as too far-fetched to need its own rule. For the two repeat counts the valid case is value >= 0, since zero is the natural way to say that nothing repeats.

Take LineToRepeat assigned -3 on a PageSetupEntity. Today the property returns -3 and nothing else happens. Afterwards it still returns -3, and a warning reads "PageSetupEntity: LineToRepeat was set to the unusable value -3." Assigning 2 produces no message either way. A zoom of 0 behaves like the -3 case, while 100, the initial value, stays silent.

Now take a new setup where both switches are true, and assign false to ShowColunmsHeader. Today that is silent. Afterwards the information message is "PageSetupEntity: ShowColunmsHeader changed; ShowColunmsHeader=False, ShowColumnsHeader=True." Assigning false a second time adds nothing, because the helper returns early when the field already holds the value. I report every real change and not only those that end in disagreement: when a loader sets both to false, the first message shows a passing mismatch and the second shows it resolved.

Construction must stay quiet, or each new dashboard would add noise. The summary on ShowColumnsHeader says the constructor sets it to true, and with a field that starts out false this would count as a change every time. So I start the field at true, matching its counterpart. The constructor's assignment then changes nothing and traces nothing, and the finished object has the same value as before. That summary should say that both start out true and that changes are traced.

The messages begin with GetType().Name and not a fixed class name. A ReportPageSetupEntity inherits these setters, and a reader of the trace will want to know which sort of setup was involved. The name of the property being set comes from nameof, so it follows any later rename, while the labels before the two switch values are literal text, including the odd spelling, which has to stay because other code may bind to it.

Turning auto-properties into properties over private fields leaves their public names and types alone. Serializers that work on public properties therefore see no difference. One that works on private fields would notice the renamed backing fields; I think that is unlikely for a model like this, but it still has to be checked against how setups are saved.

A test can attach a listener to Trace.Listeners and pin down a few things. Creating a setup writes nothing. Zoom values of 0, -5 and NaN, and a count of -1 for each repeat property, each write one warning and are still returned by the getter. Counts of 0 write nothing. Changing either header switch writes one message with both values, repeating the same assignment writes none, and the other switch keeps its value. A case on the derived report type should confirm that its own name appears in the message.

@@ -3,15 +3,29 @@
  * line-repeat options and PowerPoint repeat options. The constructor then overwrites base values
  * with a landscape page, margins and units. Two sets of Excel header settings sit side by side.
  * The ones declared here default to true or empty, while the constructor turns the inherited Excel
- * options off or empty.
+ * options off or empty. Unusable zoom and repeat values, and changes of the two column header
+ * switches, are written to the trace listeners; the values themselves are stored as given.
  */
+using System.Diagnostics;
+
 namespace BICoreModels.BusinessEntities
 {
     public class PageSetupEntity : PageSetupBaseModel
     {
 
         #region EXCEL HEADER
-        public double PercentZoom { get; set; } = 100;
+        private double percentZoom = 100;
+
+        public double PercentZoom
+        {
+            get { return percentZoom; }
+            set
+            {
+                // NaN fails this comparison as well, so it is reported too.
+                TraceIfInvalid(nameof(PercentZoom), value, value > 0);
+                percentZoom = value;
+            }
+        }
 
         public string Header { get; set; } = string.Empty;
 
@@ -27,11 +41,27 @@
 
         public bool PageNumber { get; set; } = true;
 
-        public bool ShowColunmsHeader { get; set; } = true;
+        private bool showColunmsHeader = true;
+
+        public bool ShowColunmsHeader
+        {
+            get { return showColunmsHeader; }
+            set { SetColumnsHeader(ref showColunmsHeader, value, nameof(ShowColunmsHeader)); }
+        }
         #endregion
 
         #region PDF
-        public int LineToRepeat { get; set; }
+        private int lineToRepeat;
+
+        public int LineToRepeat
+        {
+            get { return lineToRepeat; }
+            set
+            {
+                TraceIfInvalid(nameof(LineToRepeat), value, value >= 0);
+                lineToRepeat = value;
+            }
+        }
 
         public bool AutomaticLineRepeat { get; set; }
 
@@ -41,15 +71,32 @@
 
         public bool RepeatColumnsHeaderOnPages { get; set; }
 
+        // Starts as true so that the assignment in the constructor is not traced as a change.
+        private bool showColumnsHeader = true;
+
         /// <summary>
-        /// Distinct from ShowColunmsHeader above. The constructor sets this one to true, while that
-        /// one is true by its initializer.
+        /// Distinct from ShowColunmsHeader above. Both start as true, and a change of either one is
+        /// traced together with the value of the other.
         /// </summary>
-        public bool ShowColumnsHeader { get; set; }
+        public bool ShowColumnsHeader
+        {
+            get { return showColumnsHeader; }
+            set { SetColumnsHeader(ref showColumnsHeader, value, nameof(ShowColumnsHeader)); }
+        }
         #endregion
 
         #region POWER POINT
-        public int ColumnToRepeat { get; set; }
+        private int columnToRepeat;
+
+        public int ColumnToRepeat
+        {
+            get { return columnToRepeat; }
+            set
+            {
+                TraceIfInvalid(nameof(ColumnToRepeat), value, value >= 0);
+                columnToRepeat = value;
+            }
+        }
 
         public bool DashboardName { get; set; }
 
@@ -100,5 +147,26 @@
             // The only inherited Excel option the constructor turns on.
             EnableAutoOutlineForExcel = true;
         }
+
+        // Only reports. The caller stores the value whether it is valid or not.
+        private void TraceIfInvalid(string propertyName, double value, bool isValid)
+        {
+            if (!isValid)
+            {
+                Trace.TraceWarning("{0}: {1} was set to the unusable value {2}.", GetType().Name, propertyName, value);
+            }
+        }
+
+        private void SetColumnsHeader(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            Trace.TraceInformation("{0}: {1} changed; ShowColunmsHeader={2}, ShowColumnsHeader={3}.",
+                GetType().Name, propertyName, showColunmsHeader, showColumnsHeader);
+        }
     }
 }
